Ranking asks the content store for each result's title so that close title matches rise to the top. If one of those reads fails, the exception escapes and the user gets no results at all, although the results were already found and only their order was at stake. A failed title read should cost no more than that title's boost: the result stays in the list and is ranked on its score and name. Each failure must still leave a trace warning saying which store, and which type or item, was affected. Cancellation must still stop the call.

The sort key is r.Score plus whatever TitleOrNameMatchBoost returns, and that method depends on two store reads: FieldPlaying, which finds the title field for a store and type, and FieldValueOf, which fetches the title itself. Neither has any protection, so an exception from either one travels out through the key selector and the whole ranking call fails with it. The caller loses a complete set of results because of a value that only affects their order.

By the time a title is read, nameBoost has already been worked out, and the method already returns it alone when a type has no title field. A title that cannot be read can take much the same route: the result is ranked as though it had no title to match. That is a weaker ranking, but an honest one, and far more useful than no list.

I considered catching once around the whole sort and returning the results in their incoming order. That is shorter, but one bad item would then remove the boost from every other result. Wrapping the exception in a clearer one would help whoever diagnoses it, yet the search would still be lost. So I handle each read where it happens, which keeps the damage to one item for FieldValueOf and to one store and type for FieldPlaying.

Take three results with scores 1.2, 0.9 and 0.4, where FieldValueOf throws a TimeoutException for the second. Today that exception leaves ProcessAsync and none of the three is returned. With the change, TitleValueOf returns null for the second, its title should then earn nothing, and its key becomes 0.9 plus its nameBoost. The other two keep the larger of their name and title boosts. I rely here on FieldBoost treating a null value as no match, which it probably does, since a missing title has to be expected, but I will confirm that first.

The field lookup needs more care because of the dictionary. The assignment into titleFields happens only after FieldPlaying returns, so simply swallowing the exception would leave the key missing and repeat the failing lookup for every result of that type. Storing null after a failure avoids this. With forty results of type "article" in store "docs" and a lookup that throws, the present code fails at the first one. The new code makes one attempt, writes one warning, and ranks all forty by score and name. The dictionary is created inside ProcessAsync, so the next search tries the lookup again.

Swallowing a fault silently would be worse than the present behaviour, because a broken store would only show up as slightly odd ordering. Each catch therefore writes through Trace.TraceWarning, giving the store, the type key or the item with its locale and version, and the exception's type and message. Trace comes with the platform, so no new dependency is needed. OperationCanceledException is excluded by the filter in both places: a cancelled search is not a failed title, and carrying on would ignore the request to stop.

There is a cost I accept. If a store answers the field lookup but fails on every value, there is one failed read and one warning per result, where today the first failure ends the call. Giving up on a store after one bad value would limit that, but a single damaged item would then strip its neighbours of their title boosts, depending on which came first. When both reads succeed, the values and the Math.Max comparison are the same as now.

Tests should pin down four things: a throwing FieldValueOf on one item leaves every result in the list and the other items' title boosts intact; a throwing FieldPlaying is called once for several results of the same store and type; an OperationCanceledException from either read still reaches the caller; and a failed item whose name matches the query still gets its nameBoost. The comments about the cache and the overall rule also need to mention failed reads, so that the stored null is not taken to mean only that a type has no title field.

@@ -2,10 +2,12 @@
  * Re-sorts results by their own score plus a boost for how closely the item's name, or its type's
  * title field, matches the trimmed query. Title field names are looked up once per store and type
  * key within a call, and their values are then read for each result. The boost is the larger of
- * the name and title boosts, never their sum.
+ * the name and title boosts, never their sum. A title that cannot be read gives no boost and a
+ * trace warning; it never costs the caller the results themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixrovik.Content.Contracts;
@@ -40,7 +42,7 @@
             string query = (context?.Query ?? string.Empty).Trim();
             SearchStoreReads reads = context?.Reads ?? SearchStoreReads.Registry;
             // This cache lives for one call only and holds null answers too, so a type with no
-            // title field is not looked up twice.
+            // title field, or one whose lookup failed, is not looked up twice.
             var titleFields = new Dictionary<(string Store, string TypeKey), string>();
             var ranked = results
                 .OrderByDescending(r => r.Score + TitleOrNameMatchBoost(r, query, reads, titleFields))
@@ -65,9 +67,29 @@
                 return nameBoost;
             }
 
-            // The title value is read for the item's exact version and locale, not just its id.
-            float titleBoost = FieldBoost(reads.FieldValueOf(result.Item.StoreId, result.Item.ItemId, result.Item.Locale, result.Item.Version, field), query);
+            float titleBoost = FieldBoost(TitleValueOf(result, field, reads), query);
             return Math.Max(nameBoost, titleBoost);
+        }
+
+        /// <summary>
+        /// Reads the item's title, or returns null when the read fails, so that one unreadable
+        /// item loses only its own title boost. Cancellation is passed on.
+        /// </summary>
+        private static string TitleValueOf(SearchResult result, string field, SearchStoreReads reads)
+        {
+            try
+            {
+                // The title value is read for the item's exact version and locale, not just its id.
+                return reads.FieldValueOf(result.Item.StoreId, result.Item.ItemId, result.Item.Locale, result.Item.Version, field);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceWarning(
+                    $"Ranking could not read title field '{field}' of item '{result.Item.ItemId}' " +
+                    $"(locale '{result.Item.Locale}', version '{result.Item.Version}') in store '{result.Item.StoreId}'; " +
+                    $"ranking it without a title boost. {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
         }
 
         private static string TitleFieldOf(ContractRow row, SearchStoreReads reads, IDictionary<(string, string), string> titleFields)
@@ -82,8 +104,20 @@
             if (!titleFields.TryGetValue(key, out string field))
             {
                 // Only a missing key triggers a lookup, so a cached null is reused and never
-                // fetched again.
-                titleFields[key] = field = reads.FieldPlaying(row.StoreId, typeKey, ContentFieldRole.Title);
+                // fetched again. A failed lookup is cached as null for the same reason.
+                try
+                {
+                    field = reads.FieldPlaying(row.StoreId, typeKey, ContentFieldRole.Title);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Trace.TraceWarning(
+                        $"Ranking could not look up the title field of type '{typeKey}' in store '{row.StoreId}'; " +
+                        $"ranking its items without a title boost. {ex.GetType().Name}: {ex.Message}");
+                    field = null;
+                }
+
+                titleFields[key] = field;
             }
 
             return field;
